The merged status of a level can only be learned by closing that level, and the closed result then has to be added to the enclosing level by hand. I want to read the current result of the innermost open level while it stays open, and to close a level so that its result also counts in the level below, in one step. That step must be refused on the base level. The status precedence should be stated in one place instead of being spread over several conditions. Disposing must cope with levels left open. Existing pushes, adds and pops must give the same results.

Today a level is a TObjectList on FStack. AddStatus wraps every status and flag in a TStatusObject and appends it, and nothing is worked out until PopLevel takes the list off and walks it. The merged result therefore exists only at the moment the level is destroyed. A caller who wants to know how an open level stands has no way to ask, short of closing it and losing the entries.

The second gap is nesting itself. The levels are stacked, yet nothing links the result of one to the one beneath it. PopLevel hands back a status and a flag, and the level below knows nothing of them unless the caller passes them to AddStatus. Forgetting that second call fails silently: the enclosing level simply looks better than its contents, which for a stNotApproved or stError in a nested level is the wrong direction to be mistaken in.

The third point is how the precedence is written. Each case in the switch lists the statuses it must not replace, so stNotApproved tests one, stApproved two, stSigned three and stDblSigned four. Together these conditions describe a single ladder: stError on top, then stNotApproved, stApproved, stSigned, stDblSigned, with stNone at the bottom. Placing a new status in the middle means revisiting every condition for the weaker ones, and a missed one makes the result depend on the order of arrival.

Because the rules are a plain ladder, the result can be kept up to date as entries arrive. Replacing a status only when the newcomer is strictly stronger gives the same answer as the deferred walk, so the list has no further purpose. I put a small TStatusLevel on the stack instead, holding at most one TStatusObject. Reading an open level then becomes trivial, and the storage per level no longer grows with the number of entries.

I considered keeping the lists and pulling the walk out into a shared routine that both a read and a pop could call. That is a smaller change, but every read would go over all the entries again, and reading after each add is exactly what an open level invites. It would also keep the entries alive only to reach an answer that one status and one flag already carry. Merging on arrival is the shorter code as well.

The ladder goes into TStatusObject as Strength, a switch returning 5 for stError down to 1 for stDblSigned and 0 for everything else. Absorb compares two strengths and takes the newcomer only if it is greater. I prefer explicit numbers to comparing the enum values themselves, because the declared order of TStatus is no promise about precedence and I would have to check it before leaning on it.

The default branch deserves care. The present switch has no default, so a later value it does not list changes nothing, while an unlisted value in first place is taken as it is and can then be replaced by any listed status other than stNone. Strength 0 for unlisted values keeps both halves of that: a later one is never strictly stronger, and a first one yields to anything from stDblSigned upwards.

HasData has its own rule: only the entry at index 0 sets it. It would be tempting to turn it into an "any entry has data" flag now, but that would alter what PopLevel returns, and nobody asked for it. TStatusLevel.Add creates the TStatusObject with both values on the first entry, and afterwards passes only the status to Absorb, so the flag stays what the first entry said.

Take stDblSigned with true, then stSigned with false, then stApproved with false. The present loop starts with stDblSigned and true, lets stSigned replace it, then lets stApproved replace that, and returns stApproved and true. Under the new lines the strengths go 1, 2, 3, each one greater than the last, and the answer is again stApproved and true, only now it is already there before the pop. In the reverse order stApproved stays put both ways.

Now a nested case. The base level gets stSigned with true, a level is pushed, and it gets stNotApproved with false. At present PopLevel returns stNotApproved and false, and the base still amounts to stSigned unless the caller adds the result. With MergeLevel the caller receives the same stNotApproved and false, and the base has absorbed it: PeekLevel then gives stNotApproved, with true because the base's first entry had data.

MergeLevel is deliberately nothing more than PopLevel followed by AddStatus, and it returns the closed level's own result because a caller walking a tree probably needs that for the node it has just finished. It follows that an empty level passes on stNone and false, just as the two separate calls do. If that is the first entry below, it settles the flag there. Skipping empty levels would make the single step differ from the pair it stands for, which would be a nasty surprise when switching over.

The base level has nothing beneath it, so merging it makes no sense. I keep a count of open levels in FDepth, raised in PushLevel and lowered in PopLevel after the pop succeeds, and MergeLevel throws an InvalidOperationException when fewer than two are open. The test comes before the pop, so a refused call leaves the base level and its status intact. PopLevel itself does not get this check, since popping the base level works today and a caller may rely on it.

Dispose changes too. It pops a single list and frees it, so with one level left open it releases that one and the base list is still on the stack when the stack is freed. It also pops unconditionally, which probably fails if the base level has already been popped. A TStatusLevel holds only a status and a flag and needs no releasing, so Dispose can go straight to freeing the stack in all three situations. FStack is internal, so I still have to check that no other code in the assembly casts its entries to TObjectList.

A test should first pin the old contract: each ordered pair of statuses through PopLevel, the flag coming from the first entry only, and stNone with false for an empty level. Then the new parts: PeekLevel twice in a row gives the same answer and leaves the level open, MergeLevel matches a pop plus an add including for an empty level, and MergeLevel on the base level throws while PeekLevel afterwards still gives the earlier result. Last, Dispose with no level, one level and several levels open should finish quietly.

@@ -1,9 +1,10 @@
 /*
  * Merges the statuses gathered at nested levels into one status per level. TStatusRules keeps a
- * stack of lists: the constructor pushes a base level, PushLevel opens a new one, and AddStatus
- * appends a TStatusObject to the top list. PopLevel takes the top list off, folds its entries into
- * one status and HasData value, and frees that list. Dispose pops and frees one list and then
- * frees the stack. TStatusObject only holds a status and a flag.
+ * stack of TStatusLevel objects: the constructor pushes a base level, PushLevel opens a new one,
+ * and AddStatus merges a status into the top level at once, so no list of entries is kept.
+ * PeekLevel reads the merged status and HasData value of the top level, PopLevel reads them and
+ * closes the level, and MergeLevel also adds them to the level below. Dispose frees the stack.
+ * TStatusObject holds a status and a flag and knows which status outranks which.
  */
 using ElreviaSysUtils = Elrevia.Delphi.SysUtils;
 using ElreviaCyveviaGui = Elrevia.Delphi.CyveviaGui;
@@ -31,13 +32,53 @@
   using StorageAssembly;
   using TRowPtr = Storage.Rows._Interfaces.IGenericRow;
 
+  /// <summary>
+  /// One level on the stack of TStatusRules. It keeps the merged result of its entries, not the
+  /// entries themselves, and owns nothing that has to be freed.
+  /// </summary>
+  [Elrevia.Delphi.TUnitName("MvNavigationTreeUnit")]
+  internal class TStatusLevel
+  {
+    /// <summary>
+    /// Null until the first entry arrives, which tells an empty level from one holding stNone.
+    /// </summary>
+    internal TStatusObject FMerged;
+
+    /// <summary>
+    /// The first entry sets the status and the flag; later entries can only raise the status.
+    /// </summary>
+    public void Add(TStatus Status, bool HasData)
+    {
+      if (FMerged == null)
+        FMerged = new TStatusObject(Status, HasData);
+      else
+        FMerged.Absorb(Status);
+    }
+
+    /// <summary>
+    /// Leaves both arguments as they are when the level is empty, so the caller sets the defaults.
+    /// </summary>
+    public void ReadInto(ref TStatus Status, ref bool HasData)
+    {
+      if (FMerged != null)
+      {
+        Status = FMerged.Status;
+        HasData = FMerged.HasData;
+      }
+    }
+  }
+
   [Elrevia.Delphi.TUnitName("MvNavigationTreeUnit")]
   public partial class TStatusRules : System.IDisposable
   {
     /// <summary>
-    /// Each entry is a TObjectList for one level; the constructor leaves one entry on the stack.
+    /// Each entry is a TStatusLevel; the constructor leaves one entry on the stack.
     /// </summary>
     internal TStack FStack;
+    /// <summary>
+    /// Number of open levels, the base level included.
+    /// </summary>
+    internal int FDepth;
     protected internal bool Disposed_;
 
     public TStatusRules()
@@ -52,10 +93,7 @@
     {
       if (!Disposed_)
       {
-        // Pops only one list, which is the base level when every PushLevel has been matched by a
-        // PopLevel.
-        TObjectList L2 = FStack.Pop() as TObjectList;
-        L2.Free();
+        // A TStatusLevel owns nothing, so levels that are still open need no popping here.
         
         FStack.Free();
         
@@ -65,7 +103,8 @@
 
     public void PushLevel()
     {
-      FStack.Push(new TObjectList());
+      FStack.Push(new TStatusLevel());
+      FDepth++;
     }
 
     /// <summary>
@@ -73,7 +112,7 @@
     /// </summary>
     public void AddStatus(TStatus Status, bool HasData)
     {
-      (FStack.Peek() as TObjectList).Add(new TStatusObject(Status, HasData));
+      (FStack.Peek() as TStatusLevel).Add(Status, HasData);
     }
 
     /// <summary>
@@ -87,95 +126,35 @@
     {
       Status = TStatus.stNone;
       HasData = false;
-      int i = default(int);
-      // The list is popped before the loop, so the level is gone even if the fold throws.
-      TObjectList L = FStack.Pop() as TObjectList;
-      try
-      {
-        int Limit = default(int);
-        {
-          Limit = L.Count - 1;
-          i = 0;
-          if (Limit >= i)
-          {
-            Limit++;
-            do
-            {
-              // Each entry was added by AddStatus as a TStatusObject.
-              TStatus S = (L.get_Items(i) as TStatusObject).Status;
-              bool HD = (L.get_Items(i) as TStatusObject).HasData;
-              if (i == 0)
-              {
-                Status = S;
-                HasData = HD;
-              }
-              else
-                switch (S)
-                {
-                  case TStatus.stNone:
-                    {
-                      break;
-                    }
-
-                  // stNotApproved replaces anything except stError.
-                  case TStatus.stNotApproved:
-                    {
-                      if (Status != TStatus.stError)
-                        Status = TStatus.stNotApproved;
-
-                      break;
-                    }
-
-                  case TStatus.stApproved:
-                    {
-                      // stApproved replaces anything except stError and stNotApproved, so it
-                      // replaces stSigned and stDblSigned.
-                      if ((Status != TStatus.stError) && (Status != TStatus.stNotApproved))
-                        Status = TStatus.stApproved;
-
-                      break;
-                    }
-
-                  case TStatus.stSigned:
-                    {
-                      // stSigned also loses to stApproved, so it can replace stNone or stDblSigned
-                      // but not a stronger status.
-                      if (((Status != TStatus.stError) && (Status != TStatus.stApproved)) && (Status != TStatus.stNotApproved))
-                        Status = TStatus.stSigned;
-
-                      break;
-                    }
-
-                  case TStatus.stDblSigned:
-                    {
-                      // stDblSigned loses to every status listed here except stNone.
-                      if ((((Status != TStatus.stError) && (Status != TStatus.stApproved)) && (Status != TStatus.stSigned)) && (Status != TStatus.stNotApproved))
-                        Status = TStatus.stDblSigned;
-
-                      break;
-                    }
-
-                  case TStatus.stError:
-                    {
-                      Status = TStatus.stError;
-                      break;
-                    }
-                }
-              // Nothing outranks stError, so the walk stops; this also happens when the first
-              // entry is stError.
-              if (Status == TStatus.stError)
-                return;
-              i++;
-            }
-            while (i != Limit);
-          }
-        }
-      }
-      finally
-      {
-        // Runs on a normal end, on the early return and on an exception alike.
-        L.Free();
-      }
+      TStatusLevel L = FStack.Pop() as TStatusLevel;
+      FDepth--;
+      L.ReadInto(ref Status, ref HasData);
+    }
+
+    /// <summary>
+    /// Gives the result PopLevel would give at this moment, but leaves the top level open, so more
+    /// statuses can be added to it afterwards.
+    /// </summary>
+    public void PeekLevel(ref TStatus Status, ref bool HasData)
+    {
+      Status = TStatus.stNone;
+      HasData = false;
+      (FStack.Peek() as TStatusLevel).ReadInto(ref Status, ref HasData);
+    }
+
+    /// <summary>
+    /// Closes the top level like PopLevel and adds its result to the level below as one entry. An
+    /// empty level therefore adds stNone and false. The base level has no level below it and
+    /// cannot be merged.
+    /// </summary>
+    public void MergeLevel(ref TStatus Status, ref bool HasData)
+    {
+      // Checked before the pop, so a refused call leaves the base level as it was.
+      if (FDepth < 2)
+        throw new System.InvalidOperationException("The base level has no enclosing level to merge into.");
+
+      PopLevel(ref Status, ref HasData);
+      AddStatus(Status, HasData);
     }
 
 
@@ -258,7 +237,8 @@
   public partial class TStatusObject
   {
     /// <summary>
-    /// Set by the constructor and changeable afterwards through the Status setter.
+    /// Set by the constructor and changeable afterwards through the Status setter, or through
+    /// Absorb, which only replaces it by a stronger status.
     /// </summary>
     internal TStatus FStatus;
     internal bool FHasData;
@@ -270,6 +250,43 @@
     }
 
     /// <summary>
+    /// Takes over the given status if it outranks the present one. The flag is not touched.
+    /// </summary>
+    internal void Absorb(TStatus Status)
+    {
+      if (Strength(Status) > Strength(FStatus))
+        FStatus = Status;
+    }
+
+    /// <summary>
+    /// The only place that orders the statuses; a higher number outranks a lower one. stNone and
+    /// any value not listed here rank lowest and so never replace another status.
+    /// </summary>
+    internal static int Strength(TStatus Status)
+    {
+      switch (Status)
+      {
+        case TStatus.stError:
+          return 5;
+
+        case TStatus.stNotApproved:
+          return 4;
+
+        case TStatus.stApproved:
+          return 3;
+
+        case TStatus.stSigned:
+          return 2;
+
+        case TStatus.stDblSigned:
+          return 1;
+
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
     /// Browsable(false) hides the property from designer property grids.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
